A character can lose track of its own place in a queue. If it queues for a second target while still in another queue, it never leaves the first one, so that furniture can look occupied for good. Its own place also counts against it: holding the only place at a register, it is told that the register is full or that none is available.

A character should hold one place at most, and that place should not count as an obstacle to itself. Behaviours should also be able to ask whether the held place belongs to the current target, and how long the character has waited.

The queue state of a character is a single reference, `_currentQueue`. `QueueForFurniture` and `QueueForCharacter` both assign it from the current target and then call `Join` with `GetQueuePriority()`. Nothing looks at what `_currentQueue` held before the assignment, and that is the root of the first problem.

Take a character that holds a place at furniture A and then targets B and calls `QueueForFurniture`. Today `_currentQueue` goes from A's queue to B's queue, and A's queue still contains the character. The comment beside the assignment says the reference is kept so that `StopQueueing` can leave the same queue later, but by then the reference to A is gone and only B can be left. If `GetQueueMax` returns 1 for A, its count stays at 1, `1 >= 1` holds, and A reads as full for everybody from then on.

The second problem sits in `IsQueueFull`, which compares the raw `CharacterQueue.Count` with the maximum. That count includes the character asking. With a maximum of 1 and the character as the only member, the answer is full, although the place that fills it is its own. The same count feeds `GetAvailableFurnitureWithShortestQueue`, so the piece where the character already stands is filtered out, or ranks one longer than it is from that character's point of view.

This reaches real callers. The customer model branches on `HasQueueableFurnitureType` for the register type, and that check presumably rests on `IsQueueFull`. A customer already holding the single place at the only register gets false today and should get true. It is a deliberate difference, so the task states it openly.

For the first problem I want one private method, `JoinQueue`, that both public entry points go through. I could call `StopQueueing` at the top of each entry point instead, but then a behaviour that asks again for the queue it is already in would leave and rejoin, and probably drop behind others of equal priority. Behaviour trees tend to repeat their steps, so that case deserves care. `JoinQueue` therefore returns early when the place is already held in that queue at the same priority.

Priority needs its own thought, because `GetQueuePriority` is overridden by the customer model and its value may change while a character waits. Today a repeated call passes the new priority to `Join`. If I ignored repeated calls altogether, that information would be lost. So I remember the priority the place was taken with, and when it differs I leave and join again at the new one. Whether `Join` treats a second call from the same member as a move or as a second entry is something I would still check, but leaving first is right in either case.

Order inside `JoinQueue` matters as well. The present lines set `_currentQueue` before calling `Join`, so anything that reacts during the join already finds the character queueing. I keep that order and set the priority and join time before `Join` too. Leaving the old queue happens before any of this, while `_currentQueue` still points at the old queue.

For the count, I add `CountOthersInQueue`, which takes one off when the queue is the one I hold a place in, and `IsQueueFull` compares that number with the maximum. Returning false outright for any queue I am in would be shorter, but it would be wrong for a character that joined behind somebody else. With a maximum of 1 and two members, the other member still makes the count 1, so the queue reads as full, just as it does now.

That leaves one case where the answer is debatable: the character is first and somebody has joined behind it. The count of others is 1 and the queue reads as full, which is also what the present comparison says with 2 members. Telling the two situations apart needs a position in the queue, and the model only relies on `Count`, `Join`, `Leave` and the first element. `IsFirstInQueue` already answers for the front, so I leave this alone.

The shortest queue search has to use the same measure, otherwise filter and ranking disagree. It now sorts, then runs `Count()`, `First()` and `TakeWhile` over the sorted result, and its own comment admits that the query is repeated. Swapping in the new count would keep that repetition, so I rewrite it as a single pass that holds the shortest length so far and the pieces tied for it. The random pick among ties stays, as does the null result with its warning when nothing qualifies.

As an example, suppose two pieces each allow one character, the asking character holds the place at the first, and a stranger holds the place at the second. Under the present lines both have a count of 1, both are filtered out, and the method warns and returns null. Under the new lines the first counts 0 others and the second counts 1, so only the first passes and it is returned. For a character in neither queue both still count 1, and the result is null as before.

The remaining gap is what a behaviour can ask. `IsQueueing` only says that some queue is held, and since the queue deliberately survives a change of target, that may not be the target's queue at all. I add `IsQueueingForTargetFurniture` and `IsQueueingForTargetCharacter`, which compare the held queue with the one on the target and are false without a target. Changing `IsQueueing` itself to mean this would surprise whoever uses it to decide on leaving, so it keeps its result and only its description becomes accurate.

`QueueWaitTime` gives the seconds since the place was taken, and 0 when no place is held. Repeating the request does not restart it, nor does a rejoin in the same queue at another priority, because the character has been standing there all along. Moving to a different queue does restart it. I use `Time.time` so that a paused game does not use up anyone's patience, and I leave the decision to give up to the behaviours, since a limit here would be a guess about game design.

Tests should pin down the move from one queue to another, with the old count dropping by one and the new count rising by one. They should also cover a repeated request that keeps both count and place, a changed priority that leaves a single entry, and the fullness answer for a sole holder, for an outsider and for a holder with a second member. Last, the wait time should read 0 outside a queue, grow inside one, and start over only when the queue itself changes.

@@ -20,7 +20,9 @@
 {
     protected UserDataService _varUserDataService;
 
-    private CharacterQueue<CharacterAIModel> _currentQueue;
+    private CharacterQueue<CharacterAIModel> _currentQueue; //the one queue I hold a place in, if any
+    private int _currentQueuePriority = 0; //priority my place was taken with
+    private float _queueJoinTime = 0f; //when I started waiting in that queue
 
     private bool _AssistTask = false; //using assistance logic
     private bool _NeedAssist = false; //detected that shop keeper needed
@@ -319,22 +321,36 @@
 
     /// <summary>
     /// Gets an available furniture object of the specified type from the 
-    /// current boutique (home or guest) with the shortest queue.
+    /// current boutique (home or guest) with the shortest queue. The length compared is the
+    /// number of other characters in the queue, so a place I already hold does not count.
     /// </summary>
     protected UserFurniture GetAvailableFurnitureWithShortestQueue(int furnitureTypeId)
     {
-        // Only furniture whose queue is not full is kept, then it is ordered by queue length.
-        var sortedUserFurnituresWithShortestQueue = GetFurnitures(furnitureTypeId)
-            .Where(userFurniture => !IsQueueFull(userFurniture)).LinqlessOrderBy(userFurniture => userFurniture.CharacterQueue.Count);
+        var shortestQueueFurnitures = new List<UserFurniture>();
+        var shortestQueueLength = int.MaxValue;
+
+        // A single pass over the service data collects every piece tied for the shortest queue.
+        foreach (var userFurniture in GetFurnitures(furnitureTypeId))
+        {
+            if (IsQueueFull(userFurniture)) continue;
+
+            var queueLength = CountOthersInQueue(userFurniture.CharacterQueue);
+            if (queueLength > shortestQueueLength) continue;
+
+            if (queueLength < shortestQueueLength)
+            {
+                shortestQueueFurnitures.Clear();
+                shortestQueueLength = queueLength;
+            }
+            shortestQueueFurnitures.Add(userFurniture);
+        }
+
         UserFurniture furnitureWithShortestQueue = null;
-        // Count() and First() each run the query again over the service data.
-        if (sortedUserFurnituresWithShortestQueue.Count() > 0)
-        {
-            var shortestQueueFurniture = sortedUserFurnituresWithShortestQueue.First();
-            // Picks at random among every piece tied for the shortest queue, so shoppers spread
-            // out instead of all going to the first one.
-            var shortestQueueFurnitureList = sortedUserFurnituresWithShortestQueue.TakeWhile(x => x.CharacterQueue.Count == shortestQueueFurniture.CharacterQueue.Count).ToArray();
-            furnitureWithShortestQueue = shortestQueueFurnitureList.GetRandomElement();
+        if (shortestQueueFurnitures.Count > 0)
+        {
+            // Picks at random among the tied pieces, so shoppers spread out instead of all going
+            // to the first one.
+            furnitureWithShortestQueue = shortestQueueFurnitures.ToArray().GetRandomElement();
         }
         if (furnitureWithShortestQueue == null)
             EvdaFenDebugTrace.TaggedWarning("ai", string.Format("Could not find available furniture type of type {0}.", (FurnitureType.TypeIds)furnitureTypeId));
@@ -448,27 +464,48 @@
             EvdaFenDebugTrace.TaggedError("ai", "Attempting to queue for null furniture. Ignoring.");
             return;
         }
-        _currentQueue = _targetFurniture.CharacterQueue;
+        JoinQueue(_targetFurniture.CharacterQueue);
+    }
+
+    /// <summary>
+    /// Queues for the currently targeted character.
+    /// </summary>
+    public void QueueForCharacter()
+    {
+        if (_targetCharacter == null)
+        {
+            EvdaFenDebugTrace.TaggedError("ai", "Attempting to queue for null character. Ignoring.");
+            return;
+        }
+        JoinQueue(_targetCharacter.CharacterQueue);
+    }
+
+    /// <summary>
+    /// Takes a place in the given queue, giving up a place held in any other queue. Asking again
+    /// for the queue I am already in keeps my place, unless my priority has changed since.
+    /// </summary>
+    private void JoinQueue(CharacterQueue<CharacterAIModel> queue)
+    {
+        var priority = GetQueuePriority();
+        var alreadyInQueue = HoldsPlaceIn(queue);
+        if (alreadyInQueue && _currentQueuePriority == priority) return;
+
+        // A new priority in the same queue does not restart the wait.
+        var joinTime = alreadyInQueue ? _queueJoinTime : Time.time;
+
+        StopQueueing();
+
         // The queue is kept so that StopQueueing can later leave the same queue even if the target
         // changes.
-        _currentQueue.Join(this, GetQueuePriority());
-    }
-
-    /// <summary>
-    /// Queues for the currently targeted character.
-    /// </summary>
-    public void QueueForCharacter()
-    {
-        if (_targetCharacter == null)
-        {
-            EvdaFenDebugTrace.TaggedError("ai", "Attempting to queue for null character. Ignoring.");
-            return;
-        }
-        _currentQueue = _targetCharacter.CharacterQueue;
-        _currentQueue.Join(this, GetQueuePriority());
-    }
-    /// <summary>
-    /// Gets whether the target furniture has a queue that's full.
+        _currentQueue = queue;
+        _currentQueuePriority = priority;
+        _queueJoinTime = joinTime;
+        _currentQueue.Join(this, priority);
+    }
+
+    /// <summary>
+    /// Gets whether the target furniture has a queue that's full. A place I already hold in that
+    /// queue does not count.
     /// </summary>
     public bool IsTargetFurnitureQueueFull()
     {
@@ -495,20 +532,62 @@
     }
 
     /// <summary>
-    /// Gets if a queue for the specified furniture is full.
+    /// Gets if a queue for the specified furniture is full for me, that is, if the other
+    /// characters in it take up every place.
     /// </summary>
     private bool IsQueueFull(SellaZo.Models.DB.UserFurniture userFurniture)
     {
         // Uses >= so that a queue already past its maximum also counts as full.
-        return userFurniture.CharacterQueue.Count >= GetQueueMax(userFurniture);
-    }
-
-    /// <summary>
-    /// Gets whether the character is currently queuing for a piece of furniture.
+        return CountOthersInQueue(userFurniture.CharacterQueue) >= GetQueueMax(userFurniture);
+    }
+
+    /// <summary>
+    /// Gets the number of characters in the queue, leaving myself out.
+    /// </summary>
+    private int CountOthersInQueue(CharacterQueue<CharacterAIModel> queue)
+    {
+        return HoldsPlaceIn(queue) ? queue.Count - 1 : queue.Count;
+    }
+
+    /// <summary>
+    /// Gets whether the given queue is the one I currently hold a place in.
+    /// </summary>
+    private bool HoldsPlaceIn(CharacterQueue<CharacterAIModel> queue)
+    {
+        return _currentQueue != null && _currentQueue == queue;
+    }
+
+    /// <summary>
+    /// Gets whether the character is currently queueing for anything, furniture or character. The
+    /// queue may belong to an earlier target.
     /// </summary>
     public bool IsQueueing()
     {
         return _currentQueue != null;
+    }
+
+    /// <summary>
+    /// Gets whether the queue I hold a place in is the one of the target furniture.
+    /// </summary>
+    public bool IsQueueingForTargetFurniture()
+    {
+        return _targetFurniture != null && HoldsPlaceIn(_targetFurniture.CharacterQueue);
+    }
+
+    /// <summary>
+    /// Gets whether the queue I hold a place in is the one of the target character.
+    /// </summary>
+    public bool IsQueueingForTargetCharacter()
+    {
+        return _targetCharacter != null && HoldsPlaceIn(_targetCharacter.CharacterQueue);
+    }
+
+    /// <summary>
+    /// Gets the seconds of game time spent in the current queue, or 0 when not queueing.
+    /// </summary>
+    public float QueueWaitTime
+    {
+        get { return IsQueueing() ? Time.time - _queueJoinTime : 0f; }
     }
 
     /// <summary>
